Once a user has been on the player's friends list, or has been sent a friend request, CheckFriendToAdd refuses them for the rest of the session. A friend who is later removed can therefore not be added again until the game restarts.

CheckFriendToAdd should follow the current friends list: former friends become addable again, while unanswered requests stay refused. Screens should also be able to ask whether a given user is the local player, a friend, already asked or none of these, and be told when that standing changes, so they need not guess from a bare yes or no.

The trouble starts with addFriendList serving two purposes. The buddy list handler copies every friend's userId into it, and SendFriendRequest puts the ids of people the player has asked into the same list. CheckFriendToAdd then returns false for any id it finds there. Once an id is in, nothing records why it is there, so nothing can decide when it should leave.

The comment in the handler says it outright: friends are added without duplicates and entries are never removed. That is fine while friendships only grow. When a friend disappears from the list, though, the loop visits only the friends who remain and leaves the old id untouched. The controller keeps refusing someone the player is no longer friends with.

Take a first buddy list with ids 7 and 12, followed by one with only 7. Under the present lines addFriendList is 7, 12 after the first and still 7, 12 after the second, so CheckFriendToAdd(12) returns false both times. With the new lines the friend ids go from 7, 12 to just 7, and CheckFriendToAdd(12) returns false and then true, assuming 12 is neither the local player nor someone asked.

The tempting small fix is to clear addFriendList at the start of the handler and refill it from the buddy data. That would cure the example above but break the other half: a user who has been asked and has not answered is not a friend yet, so the clear would forget the request and the player could ask again. The two kinds of id have different lifetimes, so I keep them in two lists, friendIds and requestedIds.

friendIds simply mirrors the latest buddy list and is replaced as a whole on every report. requestedIds grows in SendFriendRequest and shrinks when an asked user turns up as a friend. That last step matters. If the request stayed recorded after being accepted, removing the friend later would uncover the old request and the user would be refused again, which is the same fault by another route.

A second example covers that route. The player asks user 30, then a buddy list with 7 and 30 arrives, then one with only 7. Today 30 enters addFriendList with the request and CheckFriendToAdd(30) is false from then on. In the new code 30 is asked after the request, a friend after the first list with the request dropped, and none of these after the second, so the answers are false, false and true.

With the two lists apart, the controller can say more than yes or no at almost no cost. GetFriendStatus returns Self, Friend, Requested or None, checked in that order, and CheckFriendToAdd becomes a comparison with None. Having one method decide means the boolean and the detailed answer cannot drift apart. The local player is still tested first through UserGameInfo, so that case keeps returning false. PlayerContextMenu calls CheckFriendToAdd with a user id and uses the result as a condition, and that keeps working because the signature and meaning hold.

For telling screens about changes I add OnFriendStatusChanged, which carries the user id and the new status. I considered raising the existing OnFriendsListUpdated after a request is sent, but its listeners expect news about the buddy list and would start running at moments they do not run today. A separate delegate leaves them alone, and a context menu or profile screen can react to one user without rereading everything.

The order inside ReplaceFriendIds needs care. It first works out who is new and who is gone, drops settled requests and swaps in the latest list, and only then calls listeners. A listener that asks for another user's status in the middle of the round therefore sees the final state. The changed ids sit in a local list, so a listener that sends a friend request from its callback does not disturb the loop. The list-wide OnFriendsListUpdated check still follows in the handler, after the individual changes.

The first buddy list is a slightly special case. Before it arrives friendIds is empty, so each friend in it counts as a change to Friend and raises the notification once. I think that is right, since a screen opened early would have been told None until then. A later list with the same friends raises nothing, because each id is found in the previous list and none is missing from the latest one.

In SendFriendRequest I keep the negative id guard and still send the request even for someone already recorded, as the present code does. What changes is the recording: an id that is already a friend is not added to requestedIds, since that entry could outlive the friendship. The id is recorded before the service call, as now, and the status notification follows the call and is raised only for a newly recorded request, so asking twice notifies once.

Two limits remain. A declined request probably leaves no trace in the buddy list, so such a user stays refused for the session, just as today. I also rely on friendsList being the complete list on each report rather than a partial page; it is read that way here, but it still has to be checked in BuddyController, because a partial list would now make missing friends look addable. I stay with List and Contains, as the present loop does, since friend counts are probably small.

A test should pin the two sequences above, including the answer after each step. It should also check that a buddy list without an asked user leaves that user Requested, that a duplicated friend id is reported once, that an unchanged list raises no status change, and that a listener reading GetFriendStatus during the callback sees the updated lists. A request sent to an existing friend who then vanishes from the list should end at None. Finally, the local player's id should give Self, and false from CheckFriendToAdd, whatever the lists contain.

@@ -15,6 +15,7 @@
 	public OnRequestingDelegate OnRequesting;
 	public OnRequestSuccessDelegate OnRequestSuccess;
 	public OnFriendsListUpdatedDelegate OnFriendsListUpdated;
+	public OnFriendStatusChangedDelegate OnFriendStatusChanged;
 
 	int requestInterval = 5; // seconds
 	float lastRequestTime;
@@ -23,7 +24,10 @@
 	int testValue = 0;
 
 
-	List<int> addFriendList;
+	// Friends in the latest buddy list; replaced on every update.
+	List<int> friendIds = new List<int>();
+	// Users the player has asked who have not shown up as friends yet.
+	List<int> requestedIds = new List<int>();
 
 	JSONObject profileData = null;
 	public int currentUserId;
@@ -68,15 +72,15 @@
 	void OnFriendsListUpdatedEvent(){
 		receivedBuddyList = true;
 
-		// Update friend requests list
+		// Take over the current friends, without duplicates
 		BuddyData buddyData = BuddyController.Instance.GetBuddyList ();
-		if(addFriendList == null)
-			addFriendList = new List<int>();
-		// Adds friends without duplicates; entries are never removed.
+		List<int> latestIds = new List<int>();
 		for (int i = 0; i < buddyData.friendsList.Count; i++) {
-			if (!addFriendList.Contains (buddyData.friendsList [i].userId))
-				addFriendList.Add (buddyData.friendsList [i].userId);
+			int friendId = buddyData.friendsList [i].userId;
+			if (!latestIds.Contains (friendId))
+				latestIds.Add (friendId);
 		}
+		ReplaceFriendIds (latestIds);
 		
 		// Notify UI that friend info is available
 		if(OnFriendsListUpdated != null)
@@ -104,31 +108,69 @@
 		if (userId < 0)
 			return;
 
-		if(addFriendList == null)
-			addFriendList = new List<int>();
-
-		if (!addFriendList.Contains (userId)) {
-			addFriendList.Add (userId);
-		}
+		// A current friend is not recorded as asked, or the entry could outlive the friendship.
+		bool newlyRequested = !friendIds.Contains (userId) && !requestedIds.Contains (userId);
+		if (newlyRequested)
+			requestedIds.Add (userId);
 
 		ExternalCommunicator.Instance.notificationService.SendFriendRequest (userId, string.Empty);
+
+		if (newlyRequested)
+			RaiseFriendStatusChanged (userId);
 	}
 
 
 	/// <summary>
-	/// Returns false for the local player and for anyone already in addFriendList.
+	/// Returns false for the local player, for current friends and for anyone already asked.
 	/// </summary>
 	public bool CheckFriendToAdd (int userId){
-		if (userId == UserGameInfo.Instance.userId) {
-			return false;
+		return GetFriendStatus (userId) == FriendStatus.None;
+	}
+
+	/// <summary>
+	/// Standing of a user towards the local player, based on the latest buddy list and the
+	/// requests sent through SendFriendRequest.
+	/// </summary>
+	public FriendStatus GetFriendStatus (int userId){
+		if (userId == UserGameInfo.Instance.userId)
+			return FriendStatus.Self;
+
+		if (friendIds.Contains (userId))
+			return FriendStatus.Friend;
+
+		// Has the local player tried to add this person as friend?
+		if (requestedIds.Contains (userId))
+			return FriendStatus.Requested;
+
+		return FriendStatus.None;
+	}
+
+	void ReplaceFriendIds (List<int> latestIds){
+		List<int> previousIds = friendIds;
+		List<int> changedIds = new List<int>();
+
+		for (int i = 0; i < latestIds.Count; i++) {
+			// An accepted request is settled and must not outlive the friendship
+			requestedIds.Remove (latestIds [i]);
+			if (!previousIds.Contains (latestIds [i]))
+				changedIds.Add (latestIds [i]);
 		}
 
-		// Has the local player tried to add this person as friend?
-		if (addFriendList != null && addFriendList.Contains (userId)) {
-			return false;
+		for (int i = 0; i < previousIds.Count; i++) {
+			if (!latestIds.Contains (previousIds [i]))
+				changedIds.Add (previousIds [i]);
 		}
 
-		return true;
+		friendIds = latestIds;
+
+		// Listeners run last, when both lists are up to date
+		for (int i = 0; i < changedIds.Count; i++)
+			RaiseFriendStatusChanged (changedIds [i]);
+	}
+
+	void RaiseFriendStatusChanged (int userId){
+		if (OnFriendStatusChanged != null)
+			OnFriendStatusChanged (userId, GetFriendStatus (userId));
 	}
 
 	void OnDestroy(){
@@ -141,5 +183,14 @@
 	public delegate void OnRequestingDelegate();
 	public delegate void OnRequestSuccessDelegate(int cmdId, JSONObject user);
 	public delegate void OnFriendsListUpdatedDelegate();
+	public delegate void OnFriendStatusChangedDelegate(int userId, FriendStatus status);
+
+	public enum FriendStatus
+	{
+		None,
+		Self,
+		Friend,
+		Requested
+	}
 
 }
